A timetable row holds Lunes to Domingo only as separate ID, name and description values. Code that fills a day must make three assignments, and can easily leave a day half filled. Code that only knows the day at run time needs its own seven-way choice, and so does anything that wants to go through the week in order. Let a day be filled as one unit, by name or by a day-of-week value, and let the week be read as seven entries from Monday to Sunday. A value that is no real day must be rejected. The existing properties must keep working as they do.

The class is a flat row: every day has an int ID, a name string and a description string, each in its own private field behind a property that just returns and overwrites it. That shape suits something that reads fixed columns, and I have no wish to disturb it. The trouble is that the three values of a day belong together, and nothing in the class says so beyond the similarity of their names.

On the writing side this means three assignments per day. If a caller sets MartesID and MartesNombre and forgets DescripcionHorarioMartes, the row accepts it silently and the description stays at null. The header comment admits that nothing requires the three to be filled together. I don't want to forbid partial filling, because the individual setters are public and somebody may well fill a row column by column. I do want a call that takes all three values, so that omitting one is a compile error.

On the reading side there is no way to go through the days. The comment above the Domingo fields says so outright: there is no collection to iterate over them. Anything that prints or checks a whole week has to spell out seven groups of three names, where a copy-and-paste slip such as pairing the Jueves name with the Viernes description is easy to make and hard to spot.

The third gap is choosing a day at run time. A schedule entry usually carries its day as data, and turning that into the right trio of properties needs a seven-way branch outside the class. That branch belongs here, next to the fields it selects, so that it is written once.

One option is to replace the twenty-one fields with an array of seven day objects and make the properties index into it. It would make iteration trivial, but it touches every getter and setter for no gain to callers, and a wrong index in any one of them would be a quiet bug. Keeping the fields and adding grouped access on top leaves the existing accessors exactly as they are, which is the safer trade for a class this plain.

Another option is to expose each day as a property returning a day object. I avoid that because the file imports Entity Framework and the class looks like a row that probably gets filled or bound by property name. Extra public properties could then be taken for columns. Methods are not picked up that way, so all the new access on the row itself is through methods, and its set of properties stays the same.

For writing, I give each day its own method, AsignarLunes through AsignarDomingo, placed right after that day's properties. This follows the per-day naming the class already has, and it keeps the knowledge of which three fields make up a day beside the accessors for those fields. AsignarDia then takes a DayOfWeek and only dispatches to the matching method, so the run-time choice does not repeat the assignments.

For reading, ObtenerSemana returns a list of seven DiaHorario entries. Each one carries its DayOfWeek along with the ID, name and description, so a consumer does not have to infer the day from the position. I nest DiaHorario inside the row class because a type with such a general name could clash with something else in the PeldeZa namespace, and it has no meaning apart from the row.

The entries are copies with private setters. If a caller takes the list and afterwards sets LunesNombre on the row, the entry already taken keeps the old name, and a fresh call to ObtenerSemana shows the new one. I prefer that to live objects writing back into the row, which would create a second path for changing a day. The comment on the type says that it is a copy, so nobody expects otherwise.

Order deserves care. DayOfWeek numbers Sunday as 0 and Monday as 1, while this class runs from Lunes to Domingo. The list follows the class, so Monday is at index 0 and Sunday at index 6. Indexing the list with a DayOfWeek cast to int would therefore give the wrong day, which is one more reason for every entry to carry its own Dia value.

Take a new row where Wednesday is to hold ID 3, name "Miercoles" and description "08:00-10:00". Today a caller holding DayOfWeek.Wednesday must branch to the Miercoles properties and assign each in turn. With the new method, AsignarDia(DayOfWeek.Wednesday, 3, "Miercoles", "08:00-10:00") leaves MiercolesID at 3 and both strings set, and the third entry of ObtenerSemana has the same values. The other six entries still show ID 0 and null strings, because nothing has touched them.

Now take a bad value such as (DayOfWeek)7. The switch has no case for it, so it reaches the default branch and throws ArgumentOutOfRangeException naming dia, before any field is written. Ignoring it would lose a class from the timetable without a trace. Null strings and an ID of zero are accepted, as the property setters accept them today, so passing 0, null, null puts a day back to its initial state. I also leave it to the consumer to decide what counts as an empty day: all seven entries are always returned, since the row itself cannot tell an empty day from an unset one.

Several comments have to move with the code. The one above the Domingo fields would be wrong in saying there is no collection to iterate over, so it should point to ObtenerSemana. The one above the Martes fields warns that any change of shape must be repeated for all seven days, and the new methods become part of that duty. The header should mention grouped access too. Its remark that nothing forces a day's three values to be filled together remains true, because the single setters are still there.

Tests should pin the mapping above all, since seven near-identical groups invite a crossed field. Filling each day through AsignarDia with distinct values and reading them back through the existing properties catches a wrong dispatch or a wrong assignment. Setting distinct values through the properties and checking ObtenerSemana catches a crossed read, along with the Monday to Sunday order and the Dia of each entry. One more case should check that an undefined day throws and leaves the row unchanged, and another that an entry taken earlier does not follow a later change to the row.

@@ -3,8 +3,11 @@
  * ID, a name string and a schedule-description string, twenty-one private fields in all. Each
  * field has a public property that returns and overwrites it with no checks, and nothing requires
  * a day's three values to be filled together. A new instance has every ID at zero and every string
- * at null, so an empty day and an unset day look the same.
+ * at null, so an empty day and an unset day look the same. A day can also be filled as one group,
+ * by name or by DayOfWeek, and the week can be read as a list from Lunes to Domingo.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -14,6 +17,27 @@
 {
     public class RepHorarioAcademico
     {
+        //============ INICIO: Tipo de dia ============
+        /// <summary>
+        /// Copy of one day's three values. Later changes to the row do not reach it.
+        /// </summary>
+        public class DiaHorario
+        {
+            public DayOfWeek Dia { get; private set; }
+            public int ID { get; private set; }
+            public string Nombre { get; private set; }
+            public string Descripcion { get; private set; }
+
+            internal DiaHorario(DayOfWeek dia, int id, string nombre, string descripcion)
+            {
+                Dia = dia;
+                ID = id;
+                Nombre = nombre;
+                Descripcion = descripcion;
+            }
+        }
+        //============ FINAL: Tipo de dia ============
+
         //============ INICIO: Propiedades ============
         int _LunesID;
         string _LunesNombre;
@@ -24,7 +48,8 @@
         string _DescripcionHorarioLunes;
         /// <summary>
         /// Martes through Domingo repeat the Lunes trio field for field, so keeping the shape
-        /// uniform means repeating any change for all seven days.
+        /// uniform means repeating any change for all seven days, in the Asignar methods and in
+        /// ObtenerSemana too.
         /// </summary>
         int _MartesID;
         string _MartesNombre;
@@ -42,8 +67,8 @@
         string _SabadoNombre;
         string _DescripcionHorarioSabado;
         /// <summary>
-        /// Domingo is the last of the seven groups, with no eighth slot and no collection to
-        /// iterate over the days.
+        /// Domingo is the last of the seven groups, with no eighth slot. The fields are not a
+        /// collection; ObtenerSemana builds one for iterating over the days.
         /// </summary>
         int _DomingoID;
         string _DomingoNombre;
@@ -72,6 +97,12 @@
             get { return _DescripcionHorarioLunes; }
             set { _DescripcionHorarioLunes = value; }
         }
+        public void AsignarLunes(int id, string nombre, string descripcion)
+        {
+            _LunesID = id;
+            _LunesNombre = nombre;
+            _DescripcionHorarioLunes = descripcion;
+        }
         /// <summary>
         /// Property order mirrors field order, three per day, and each property is a plain
         /// pass-through.
@@ -91,6 +122,12 @@
             get { return _DescripcionHorarioMartes; }
             set { _DescripcionHorarioMartes = value; }
         }
+        public void AsignarMartes(int id, string nombre, string descripcion)
+        {
+            _MartesID = id;
+            _MartesNombre = nombre;
+            _DescripcionHorarioMartes = descripcion;
+        }
         public int MiercolesID
         {
             get { return _MiercolesID; }
@@ -106,6 +143,12 @@
             get { return _DescripcionHorarioMiercoles; }
             set { _DescripcionHorarioMiercoles = value; }
         }
+        public void AsignarMiercoles(int id, string nombre, string descripcion)
+        {
+            _MiercolesID = id;
+            _MiercolesNombre = nombre;
+            _DescripcionHorarioMiercoles = descripcion;
+        }
         public int JuevesID
         {
             get { return _JuevesID; }
@@ -121,6 +164,12 @@
             get { return _DescripcionHorarioJueves; }
             set { _DescripcionHorarioJueves = value; }
         }
+        public void AsignarJueves(int id, string nombre, string descripcion)
+        {
+            _JuevesID = id;
+            _JuevesNombre = nombre;
+            _DescripcionHorarioJueves = descripcion;
+        }
         public int ViernesID
         {
             get { return _ViernesID; }
@@ -136,6 +185,12 @@
             get { return _DescripcionHorarioViernes; }
             set { _DescripcionHorarioViernes = value; }
         }
+        public void AsignarViernes(int id, string nombre, string descripcion)
+        {
+            _ViernesID = id;
+            _ViernesNombre = nombre;
+            _DescripcionHorarioViernes = descripcion;
+        }
         public int SabadoID
         {
             get { return _SabadoID; }
@@ -155,6 +210,12 @@
             get { return _DescripcionHorarioSabado; }
             set { _DescripcionHorarioSabado = value; }
         }
+        public void AsignarSabado(int id, string nombre, string descripcion)
+        {
+            _SabadoID = id;
+            _SabadoNombre = nombre;
+            _DescripcionHorarioSabado = descripcion;
+        }
         public int DomingoID
         {
             get { return _DomingoID; }
@@ -170,7 +231,50 @@
             get { return _DescripcionHorarioDomingo; }
             set { _DescripcionHorarioDomingo = value; }
         }
+        public void AsignarDomingo(int id, string nombre, string descripcion)
+        {
+            _DomingoID = id;
+            _DomingoNombre = nombre;
+            _DescripcionHorarioDomingo = descripcion;
+        }
         //============ FINAL: Encapsulado ============
+
+        //============ INICIO: Semana ============
+        /// <summary>
+        /// Fills one day chosen at run time. An undefined day throws and leaves the row unchanged.
+        /// </summary>
+        public void AsignarDia(DayOfWeek dia, int id, string nombre, string descripcion)
+        {
+            switch (dia)
+            {
+                case DayOfWeek.Monday: AsignarLunes(id, nombre, descripcion); break;
+                case DayOfWeek.Tuesday: AsignarMartes(id, nombre, descripcion); break;
+                case DayOfWeek.Wednesday: AsignarMiercoles(id, nombre, descripcion); break;
+                case DayOfWeek.Thursday: AsignarJueves(id, nombre, descripcion); break;
+                case DayOfWeek.Friday: AsignarViernes(id, nombre, descripcion); break;
+                case DayOfWeek.Saturday: AsignarSabado(id, nombre, descripcion); break;
+                case DayOfWeek.Sunday: AsignarDomingo(id, nombre, descripcion); break;
+                default: throw new ArgumentOutOfRangeException("dia");
+            }
+        }
+        /// <summary>
+        /// Always returns seven entries, Lunes first and Domingo last, so positions do not match
+        /// the numeric values of DayOfWeek.
+        /// </summary>
+        public List<DiaHorario> ObtenerSemana()
+        {
+            return new List<DiaHorario>
+            {
+                new DiaHorario(DayOfWeek.Monday, _LunesID, _LunesNombre, _DescripcionHorarioLunes),
+                new DiaHorario(DayOfWeek.Tuesday, _MartesID, _MartesNombre, _DescripcionHorarioMartes),
+                new DiaHorario(DayOfWeek.Wednesday, _MiercolesID, _MiercolesNombre, _DescripcionHorarioMiercoles),
+                new DiaHorario(DayOfWeek.Thursday, _JuevesID, _JuevesNombre, _DescripcionHorarioJueves),
+                new DiaHorario(DayOfWeek.Friday, _ViernesID, _ViernesNombre, _DescripcionHorarioViernes),
+                new DiaHorario(DayOfWeek.Saturday, _SabadoID, _SabadoNombre, _DescripcionHorarioSabado),
+                new DiaHorario(DayOfWeek.Sunday, _DomingoID, _DomingoNombre, _DescripcionHorarioDomingo)
+            };
+        }
+        //============ FINAL: Semana ============
 
     }
 }
